The fixed random source gives the same answer to every draw with the same bound, so code that draws more than once cannot be steered through a chosen series of outcomes. Let callers preset several values used in order; single-value use must behave as it does today.

FixedRandom holds one `_value` and answers every call with that value mod `exclusiveMax`. That suits a single draw, but two draws with the same bound can never differ. If I want a 0 and then a 1 from two calls to `Next(2)`, `new FixedRandom(0)` gives 0 and 0, and `new FixedRandom(1)` gives 1 and 1. The only other route is hunting for a SeededRandom seed that happens to produce the series, which is obscure to read and breaks if the generator changes. Draws do come in series in this program: the combat simulation shuffles with one `Next` call per step and then draws once more.

I extend FixedRandom rather than add another IRandomSource, because a single value is just a series of length one. The existing constructor keeps its signature and its default of 0, and a second constructor takes an enumerable of ints. The values are copied into a list, so later changes to the caller's collection have no effect on the draws. The mod rule stays: 7 with max 5 still gives 2, whether 7 is the only value or one of several.

The open question is what happens when the values run out. Wrapping round would restart the scenario unnoticed, and throwing would force callers to count every draw exactly. I hold the last value instead, which matches how a lone value already behaves. With 0 and 1 preset, three calls to `Next(2)` give 0, 1, 1. With one value the position never moves, so that instance still does not change between calls.

An empty series has nothing to return, so it is rejected at construction with an ArgumentException, and each value goes through the same `Guard.NonNegative` check as the single one. `Next` checks its bound before it moves on, so a rejected call does not use up a value. Tests should pin the order, the repeating last value, the mod on a later value, the empty series, and a bad bound followed by a good one.

@@ -1,7 +1,7 @@
 /*
  * Holds tuning values and small helpers: AI percentage thresholds, an element-pair table that
  * yields damage multipliers, and two IRandomSource implementations, a seeded xorshift generator
- * and a fixed-value source.
+ * and a source of preset values.
  */
 namespace Valberex.Domain;
 public sealed record AiRules
@@ -25,6 +25,18 @@
 /// </summary>
 public sealed class SeededRandom:IRandomSource{private uint _state;public SeededRandom(uint seed)=>_state=seed==0?0x9E3779B9u:seed;public int Next(int exclusiveMax){Guard.Positive(exclusiveMax,nameof(exclusiveMax));_state^=_state<<13;_state^=_state>>17;_state^=_state<<5;return(int)((ulong)_state*(uint)exclusiveMax>>32);}}
 /// <summary>
-/// Returns value mod max, e.g. 7 with max 5 gives 2.
+/// Returns a preset value mod max, e.g. 7 with max 5 gives 2.
 /// </summary>
-public sealed class FixedRandom:IRandomSource{private readonly int _value;public FixedRandom(int value=0)=>_value=Guard.NonNegative(value,nameof(value));public int Next(int exclusiveMax)=>_value%Guard.Positive(exclusiveMax,nameof(exclusiveMax));}
+public sealed class FixedRandom:IRandomSource
+{private readonly System.Collections.Generic.List<int> _values;private int _next;
+ public FixedRandom(int value=0)=>_values=new System.Collections.Generic.List<int>{Guard.NonNegative(value,nameof(value))};
+ /// <summary>
+ /// Each call to Next uses the following value; once all are used, the last one repeats.
+ /// </summary>
+ public FixedRandom(System.Collections.Generic.IEnumerable<int> values)
+ { _values=new System.Collections.Generic.List<int>(values); if(_values.Count==0) throw new System.ArgumentException("At least one value is required.",nameof(values));
+   foreach(var value in _values) Guard.NonNegative(value,nameof(values)); }
+ public int Next(int exclusiveMax)
+ { Guard.Positive(exclusiveMax,nameof(exclusiveMax)); int value=_values[_next];
+   if(_next<_values.Count-1) _next++;
+   return value%exclusiveMax; }}
